The link status can only be changed and read one property at a time. Serial error bits can be lost when two threads accumulate them. A reader can pair one transfer's completion with another's exception code, and code that needs a result can only poll IsCompleted. Please add calls that each act as one step: BeginTransfer, EndTransfer, AddErrReceived, and WaitCompleted, which blocks until completion, link deactivation or a millisecond timeout (Timeout.Infinite allowed, lower values rejected) and returns the exception code and error bits together. Setting the existing properties must also wake a waiter, and existing callers must keep working unchanged.

Every property here takes m_Lock for the length of one get or one set. That protects a single value and nothing more, and the header comment admits it: a read followed by a write is not one atomic step. The status of a transfer, however, is several values that belong together, namely whether it finished, with which exception code, and which serial error bits have come in. Nothing lets a thread handle them as a unit, and nothing lets a thread sleep until they change.

The clearest loss is in the error bits. CCom1 accumulates them with Stat.ErrReceived |= (int)e.EventType, which is a get under the lock, an OR outside it, and a set under the lock again. Suppose ErrReceived is 0 and two error events overlap, one carrying RXParity, which is 4, and one carrying Frame, which is 8. Both read 0, the first writes 4, the second writes 8, and the result is 8: the parity error is gone. With AddErrReceived the OR happens inside the lock, so the same two events leave 12 in either order. Whether the events really overlap depends on how the port raises them, but the status class should not rely on that.

The second problem is reading a result. A caller that sees IsCompleted as true and then reads Exception takes the lock twice. Between the two reads another thread can start the next transfer and reset the code, so the caller may pair a completion with a code that does not belong to it. No ordering of property reads on the caller's side closes that gap, because the gap is between two lock sections. The values have to leave the class from one section.

The third is waiting. A thread that needs the outcome can only loop on IsCompleted with a sleep, which either wastes time or reacts late. Since all the state already sits behind m_Lock, the natural signal is Monitor.Wait and Monitor.PulseAll on that same object. I considered a ManualResetEvent, but it would be a second piece of state that has to agree with m_IsCompleted, it would need disposing, and it would still not hand back the exception code in the same step. The monitor has none of those drawbacks and needs only the System.Threading import.

So I add four methods and leave the properties in place. BeginTransfer clears m_IsCompleted and sets m_Exception to EXCEPTION0_NONE in one section. EndTransfer stores the code and marks completion in one section, then pulses. AddErrReceived does the OR. WaitCompleted waits in a loop and copies the exception code and the error bits to its out parameters before it releases the lock. BeginTransfer does not touch the error bits: CCom1 resets ErrReceived itself, so they look like a record for the link and not for one transfer, and clearing them here would drop errors somebody may still want to show.

Existing callers have to work with the new wait without being rewritten. Both CCom1 and CTcpIp1 set Stat.IsCompleted = true directly, so the IsCompleted setter pulses as well. The IsActCom setter does the same, because a transfer on a link that has been deactivated will probably never complete, and a waiter with an infinite timeout would otherwise hang. I pulse on every set and not only on the interesting value; it keeps the setters on one line, and a needless wake-up costs one more pass through the loop condition. What the setters store and the getters return is unchanged.

The loop condition is that the transfer is not completed and the link is active. That means WaitCompleted on an inactive link returns false at once, which I think is right: there is nothing to wait for. If the transfer completed and the link then went down, it still returns true, since the return value is m_IsCompleted itself. The boolean therefore answers only whether the transfer finished, and the out code says how it went. After a timeout the code is whatever m_Exception holds, normally EXCEPTION0_NONE after BeginTransfer, so a caller has to look at the boolean first.

The timeout needs care because a pulse can arrive without the condition being met, for example when IsActCom is set to true again. Passing the full timeout to every Monitor.Wait would let such wake-ups stretch the wait without bound. I take Environment.TickCount at the start and wait only for the remainder on each pass. With a timeout of 500 and a stray wake-up after 200 milliseconds, the next wait is about 300 and not another 500. TickCount wraps around to negative values, but the unchecked difference of the two readings stays correct across the wrap.

At the edges, a timeout of 0 on an unfinished transfer gives a remainder of 0 or less, so the loop breaks before it waits and the call is a plain consistent snapshot. Timeout.Infinite, which is -1, skips the arithmetic and waits until a pulse satisfies the condition. Anything below that is a caller's mistake, and I throw ArgumentOutOfRangeException before taking the lock so that it does not quietly pass for an expired wait.

There is a usage rule that the code cannot enforce. BeginTransfer has to run before the work is handed to the other thread. If the worker called it, a requester could enter WaitCompleted first, find m_IsCompleted still true from the previous transfer and return a stale result. Likewise, if a new transfer begins before a woken waiter gets the lock back, that waiter goes on to wait for the new one. One status object describes one transfer at a time, so I state the first rule in a comment and do not add a transfer counter that nobody needs yet.

The header comment must change too, since it describes the lack of atomic steps as a general limit. It stays true of the properties, so I narrow it to them and name the four methods. I also note on the m_Lock field that it now carries the wake-up signal. Moving the |= in CCom1 over to AddErrReceived belongs in that class and is a sensible follow-up; until then the lost bit described above remains possible there.

A test should pin down the contract with two threads. After IsActCom is set and BeginTransfer is called, a waiter should return true with EXCEPTION2_TIMEOUT once another thread calls EndTransfer with that code, and should also wake when IsCompleted is simply set to true. Setting IsActCom to false should end an infinite wait with false. A short timeout with no completion should return false even while another thread keeps setting IsActCom to true. For the bits, many parallel AddErrReceived calls with 4 and 8 should leave exactly 12, and a timeout of -2 should throw.

@@ -2,11 +2,13 @@
  * Holds the shared status of one link: whether it is active, whether the last transfer finished,
  * the last exception code and the received serial error bits. It also turns codes into Japanese or
  * English messages. Each property takes the same lock, so threads see whole values, but a read
- * followed by a write is not one atomic step. CTcpIp1 sets these values after each call, and the
- * static methods let a caller show them.
+ * followed by a write through the properties is not one atomic step. BeginTransfer, EndTransfer,
+ * AddErrReceived and WaitCompleted each do their work as one step under that lock. CTcpIp1 sets
+ * these values after each call, and the static methods let a caller show them.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace P04Com1
 {
@@ -29,6 +31,7 @@
 		private static string[] ExceptionMessage1041 = { "", "ポートを開けません", "受信タイムアウト", "ポートまたは回線の異常", "送信異常" };
 		private static string[] ExceptionMessage1033 = { "", "Cannot open the port", "Reception timeout", "Port or line error", "Transmission error" };
 
+		// Guards all fields below; it is also pulsed to wake the threads in WaitCompleted.
 		private Object m_Lock;
 		private bool m_IsActCom;
 		private bool m_IsCompleted;
@@ -44,14 +47,15 @@
 		public bool IsActCom
 		{
 			get { lock (m_Lock) { return m_IsActCom; } }
-			set { lock (m_Lock) { m_IsActCom = value; } }
+			// A waiter must not hang on a link that has been deactivated, so wake it here too.
+			set { lock (m_Lock) { m_IsActCom = value; Monitor.PulseAll(m_Lock); } }
 		}
 
 		// 最後の送信または受信が完了したかどうか
 		public bool IsCompleted
 		{
 			get { lock (m_Lock) { return m_IsCompleted; } }
-			set { lock (m_Lock) { m_IsCompleted = value; } }
+			set { lock (m_Lock) { m_IsCompleted = value; Monitor.PulseAll(m_Lock); } }
 		}
 
 		// 最後に起きた例外コード
@@ -61,11 +65,70 @@
 			set { lock (m_Lock) { m_Exception = value; } }
 		}
 
+		// 送信または受信の開始
+		public void BeginTransfer()
+		{
+			// Call this before handing the work to another thread; otherwise WaitCompleted can
+			// still see the completion of the previous transfer. The error bits are kept.
+			lock (m_Lock)
+			{
+				m_IsCompleted = false;
+				m_Exception = EXCEPTION0_NONE;
+			}
+		}
+
+		// 送信または受信の完了(例外コードと完了を同時に設定する)
+		public void EndTransfer(int exception)
+		{
+			lock (m_Lock)
+			{
+				m_Exception = exception;
+				m_IsCompleted = true;
+				Monitor.PulseAll(m_Lock);
+			}
+		}
+
 		// 受信エラー(SerialError のビット)
 		public int ErrReceived
 		{
 			get { lock (m_Lock) { return m_ErrReceived; } }
 			set { lock (m_Lock) { m_ErrReceived = value; } }
+		}
+
+		// 受信エラーのビットを追加する
+		public void AddErrReceived(int errReceived)
+		{
+			lock (m_Lock) { m_ErrReceived |= errReceived; }
+		}
+
+		// 完了を待つ(timeout はミリ秒、Timeout.Infinite は無制限)。完了していれば true
+		public bool WaitCompleted(int timeout, out int exception, out int errReceived)
+		{
+			if (timeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			int start = Environment.TickCount;
+			lock (m_Lock)
+			{
+				while (!m_IsCompleted && m_IsActCom)
+				{
+					int rest = Timeout.Infinite;
+					if (timeout != Timeout.Infinite)
+					{
+						// The unchecked difference stays correct when TickCount wraps around.
+						rest = timeout - unchecked(Environment.TickCount - start);
+						if (rest <= 0)
+						{
+							break;
+						}
+					}
+					Monitor.Wait(m_Lock, rest);
+				}
+				exception = m_Exception;
+				errReceived = m_ErrReceived;
+				return m_IsCompleted;
+			}
 		}
 
 		// 例外コードのメッセージ
